Whoever opens the luck lottery window has no say in where it lands. Arguments given when showing it reach only the base class, and the window then reloads whichever tab is already selected. A shortcut meant for the pig, or for its tips, leaves the player to find the way by hand.

Let a caller ask, when showing the window, for the lottery tab, the pig tab, or the pig tab with its tips open. Only the requested tab should load, and only once. Callers that ask for nothing must get what they get today.

Show takes a params array, hands it to base.Show and then calls tagChanged, which reads m_tagListCon.selectedIndex and shows the matching sub-view. Nothing in the window's own part of that path looks at the arguments. The landing tab is therefore whatever the controller already holds, and a caller who wants the pig has no way to say so in the call.

The gap matters because of the order of events. If the controller sits at 0, tagChanged calls lotteryView.Show before any outside code could move the tab. Someone who opens the window and then switches it would load the lottery for nothing and probably let the player see it for a moment. The choice has to be known before the first sub-view is shown, which makes Show the right place to take it.

The obvious shortcut is to treat an int in the arguments as a tab index. I decide against that. The array is open to any object and already goes to the base class, so a caller may be passing a number today that means something else, and the window would suddenly jump. A dedicated enum nested in the window, OpenTarget, cannot be among the arguments anyone passes now, so recognising it changes nothing for existing calls. Nesting it also keeps its rather general name out of the global scope.

The enum has four values. Current comes first and means the tab that is already selected, exactly what passing nothing means. Having it as the zero value makes a default OpenTarget harmless, and it lets findTarget return a plain value instead of a nullable. Lottery and Pig name the two tabs, and PigTips is the pig tab with the tips panel open. I include the last one because the tips have their own controller, so choosing a tab alone cannot bring the player to them.

findTarget walks the array and returns the first OpenTarget it meets, wherever it stands, so a target can sit beside arguments meant for the base class. It has to tolerate a null array, because in C# Show(null) on a params object[] parameter passes null rather than an empty array. The present body never dereferences data itself, so a loop without that check would add a failure here that this method does not cause now.

Switching tabs has one trap. Setting selectedIndex to a different value raises onChanged on a FairyGUI controller, and tagChanged is probably subscribed to that event when the window is set up, since it is also what handles tab changes. If Show moved the index and then called tagChanged as well, the requested view would be shown twice, with whatever loading that involves. If it only moved the index, asking for the tab that is already selected would raise no event and reload nothing. selectTab handles both: it calls tagChanged directly when the index already matches, and otherwise assigns the index and leaves the rest to the event. The subscription is worth confirming before relying on this.

Two examples show the difference. With the controller at 0, Show(LuckLotteryWindow.OpenTarget.Pig) today gives the value to the base class and calls lotteryView.Show, so the player lands on the lottery. Under the new lines, findTarget returns Pig, selectTab sets the index from 0 to 1, the change event runs tagChanged once, the pig view is shown, and the tips controller is set to 0. With the controller at 1, a plain Show() today shows the pig view. Under the new lines it yields Current, openAt calls tagChanged and returns, and the pig view is shown just the same, with the tips controller left alone.

An explicit target also settles the tips panel. If the window object is reused with the tips left open, a caller asking for Pig should not get the leftover panel, so openAt sets the tips controller for every target except Current: 1 for PigTips, 0 for the others. It does so after the tab is selected, so that anything the pig view does to that controller synchronously in its own Show does not override the request. If that view touches the controller later, say after a server reply, the request could still be lost, and that should be checked.

The tips controller is written in two handlers today, with 0 in pigTouchClick and 1 in setPigTipsShow. A third place writing raw numbers would be awkward, so I put the mapping into setPigTips and let both handlers call it. Their effect is unchanged. setPigTipsShow stays public with the same signature, because LuckLotteryView and LuckLotteryPigView each keep a reference of type LuckLotteryWindow and may call it.

The tab indexes get names, LotteryTabIndex and PigTabIndex, since they are now used for writing as well as reading. tagChanged keeps its rule that anything but the lottery index means the pig, so its comparison with 0 has the same result as before. openAt follows the same pattern: only Lottery maps to the lottery page, and everything else except Current goes to the pig page. The comment at the top of the source gains a sentence on the new argument, and the one in Show now speaks of the tab the window lands on.

A test should pin down which sub-view is shown and how often. From index 0, Pig must show the pig view once and the lottery view not at all. From index 1, Pig must still show the pig view once, which guards the branch where no event fires. PigTips must leave the tips controller at 1, and Pig and Lottery must leave it at 0 even if it started at 1. Show(), Show(null) and Show with unrelated values such as an int must keep the selected tab and the tips state. What remains to verify by hand is that whatever opens windows in this program forwards its arguments to Show unwrapped, which is probably so given the params signature.

@@ -2,7 +2,8 @@
  * Hosts two tab views, lottery and pig, inside one window and routes the tab controller to them.
  * Init builds both sub-views against this window. Listener registration and Close are forwarded to
  * both, while Show and tab changes call Show only on the view for the selected tab. A separate
- * controller toggles the pig tips panel.
+ * controller toggles the pig tips panel. A caller can pass an OpenTarget to Show to choose the tab,
+ * and whether the pig tips are open, instead of landing on the tab that is already selected.
  */
 using ILGame;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 public class LuckLotteryWindow : UIBaseViewMode
 {
+    // Where the window lands when a caller passes one of these among the arguments of Show.
+    public enum OpenTarget
+    {
+        Current,    // the tab that is already selected, same as passing no target
+        Lottery,    // the lottery tab
+        Pig,        // the pig tab with its tips closed
+        PigTips,    // the pig tab with its tips open
+    }
+
+    // Page indexes of the tab controller.
+    private const int LotteryTabIndex = 0;
+    private const int PigTabIndex = 1;
+
     private UI_LuckLotteryWindow window;
     private LuckLotteryView lotteryView;
 
@@ -74,14 +88,43 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Called on every Show, so reopening the window reloads whichever tab is selected.
-        tagChanged();
+        // Called on every Show, so reopening the window reloads the tab it lands on.
+        openAt(findTarget(data));
+    }
+
+    // Returns the first OpenTarget among the Show arguments, or Current when there is none.
+    private static OpenTarget findTarget(object[] data)
+    {
+        // Show(null) passes a null array, not an empty one.
+        if (data != null)
+        {
+            foreach (object item in data)
+            {
+                if (item is OpenTarget)
+                {
+                    return (OpenTarget)item;
+                }
+            }
+        }
+        return OpenTarget.Current;
+    }
+
+    private void openAt(OpenTarget target)
+    {
+        if (target == OpenTarget.Current)
+        {
+            tagChanged();
+            return;
+        }
+        selectTab(target == OpenTarget.Lottery ? LotteryTabIndex : PigTabIndex);
+        // Set after the view is shown, so the requested tips state has the last word.
+        setPigTips(target == OpenTarget.PigTips);
     }
 
     private void tagChanged()
     {
-        // Index 0 picks the lottery view, and any other index picks the pig view.
-        if (window.m_tagListCon.selectedIndex == 0)
+        // LotteryTabIndex picks the lottery view, and any other index picks the pig view.
+        if (window.m_tagListCon.selectedIndex == LotteryTabIndex)
         {
             lotteryView.Show();
         }
@@ -90,13 +133,32 @@
         }
     }
 
+    private void selectTab(int index)
+    {
+        // Moving to another index raises onChanged, which runs tagChanged. Only an unchanged index
+        // needs the direct call, so the view is shown once either way.
+        if (window.m_tagListCon.selectedIndex == index)
+        {
+            tagChanged();
+        }
+        else
+        {
+            window.m_tagListCon.selectedIndex = index;
+        }
+    }
+
+    private void setPigTips(bool show)
+    {
+        window.m_isShowPigTips.selectedIndex = show ? 1 : 0;
+    }
+
     private void pigTouchClick() {
-        // Touching the pig area sets the tips controller to 0. setPigTipsShow sets it to 1.
-        window.m_isShowPigTips.selectedIndex = 0;
+        // Touching the pig area closes the tips. setPigTipsShow opens them.
+        setPigTips(false);
     }
 
     public void setPigTipsShow() {
-        window.m_isShowPigTips.selectedIndex = 1;
+        setPigTips(true);
     }
 
     public override void Close()
